When a drive is added from the catalog, only the newest database version found for its id is tried. If that one file is damaged or cannot be read, adding the drive fails, even though an earlier version on the same machine may load fine. Catalog code should be able to ask, per drive entry, for the remaining versions to be tried in turn, down to the entry's own id. Entries that do not ask must keep getting today's response. If nothing loads, report the newest version's failure. Failed attempts must not leave undisposed nodes behind.

CreateMe for a drive collects every database file for the id and walks through them to settle on one pick. It then calls LoadConfigData on that pick and nothing else. If the result is not a success, it goes straight back to the caller; if the call throws, the exception does. The other files found by the search are forgotten at that point, although one of them may be perfectly usable. That is the gap: the method already holds the list it needs to recover, but it makes one attempt.

Take an entry whose own id is version 1/0, with files 1/0, 2/0 and 3/0 in that order, where 3/0 is broken. At present the walk starts at 1/0, moves to 2/0, then to 3/0, and the broken 3/0 decides the response. With the fallback requested, 3/0 fails at index 2 and leaves the working list, the next walk ends on 2/0 at index 1, and that node is returned. If 2/0 fails as well, the remaining 1/0 is not strictly newer than the entry's own id, so the tried index is -1 and the own id is loaded as the last resort.

I want this to be opt-in. Silently giving someone an older drive version is a real difference, and whoever builds the catalog entry should decide on it. The entries are constructed with four arguments and then get Image and Name assigned, so a settable property, FallBackOnLoadFailure, fits that habit, and the existing constructor call keeps compiling. It defaults to false, in which case there is one attempt and its response is returned, as now.

The tempting shortcut is to remember each pick that gets replaced during the walk and step back through those. That depends on file order. If 3/0 is listed before 2/0, the walk goes from 1/0 directly to 3/0 and never holds 2/0, so the shortcut would miss a good file. Taking the failed file out and running the same selection again has no such hole, and it guarantees that the first attempt is exactly today's pick.

Sorting the files up front is the other candidate, but the comparison does not give a total order. A file wins only when one version part is greater and the other is not smaller, so 2/2 and 3/1 do not beat each other. With an own id of 2/1 and files 2/2 then 3/1, today's pick is 2/2. Sorting could put 3/1 first, which changes the default result. Repeating the walk keeps 2/2 first and reaches 3/1 only after 2/2 has failed. For the same reason I avoid promising strictly older versions: 3/1 is the next pick there, not an older one. A 3/0 file never beats 2/1 and so stays untried, as it does today.

I track the pick by index instead of removing it from the list by value. That way nothing rests on how ValuePair compares itself, and two files with the same version are separate candidates. The index also gives the stopping condition. Every retry removes one element, and -1 says the entry's own id has just been tried, so the loop always ends. I work on a copy of the list because the searched list comes from a DpiId call, and I would sooner not assume that nobody else holds it.

Each further attempt needs its own clone. A node whose load has failed may be partly filled, and loading a second version over it could mix the two. CopyNode makes a new offline clone on every read, so reading it once per retry is enough. The first attempt keeps the clone that was already made for the search.

Several attempts also make cleanup matter more. The exception path disposes the clone, but the path for an unsuccessful result does not, so every such retry would abandon one. I dispose it there too, after the response has been built from the result. The caller never receives that node, so this probably goes unnoticed, even without the fallback. It still has to be checked that a ResultInfo from LoadConfigData stays readable once its node is disposed.

When everything fails, I return the first failure and not the last. The newest version is the one the user expects to get, and its error is what they would see today. On success the response still carries the loaded node's TotalInitResult, whichever version it came from.

Tests should pin down the default first: with a broken newest file and no fallback requested, there is one attempt and its failure comes back. With the fallback on, they should cover a good middle version listed both before and after the broken one, the step down to the own id, the 2/2 and 3/1 pair, and a case where every load fails and the newest failure is reported. A throwing load and an unsuccessful result should both move on to the next candidate, and both should leave the failed clone disposed.

@@ -2,7 +2,8 @@
  * Catalog entries for adding a device. Each CreateMe clones the template node offline and loads
  * configuration into the clone, leaving the template untouched. DpiNewDevice loads exactly its
  * real id. DpiNewDrive searches the config-level or custom-level databases for the same id and
- * loads the newest version it finds. Classification comes from the template's catalog.
+ * loads the newest version it finds. On request it goes on to the remaining versions when that
+ * one fails to load. Classification comes from the template's catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,16 @@
         /// </summary>
         private bool m_isConfigLevelDrive;
 
+        /// <summary>
+        /// When true, CreateMe tries the remaining versions, and at last the entry's own id, if the
+        /// newest version fails to load. The default is false: only the newest version is tried.
+        /// </summary>
+        public bool FallBackOnLoadFailure
+        {
+            get;
+            set;
+        }
+
         public DpiNewDrive(DpiNode node, DpiId realId, DpiSiId virtualId, bool isConfigLevelDrive)
             : base(node, realId, virtualId)
         {
@@ -113,40 +124,75 @@
             DpiNode ccNode = CopyNode;
 
             List<ValuePair<DpiId, DpiSiId>> databaseFiles;
+
+            if (m_isConfigLevelDrive == true)
+            {
+                IDatabaseSearcher configSearcher;
+                // Without a search level for this id, an error with empty text is returned.
+                if (DpiId.TryGetConfigLevelForId(ccNode.DatabaseSearcher, RealId, out configSearcher) == false)
+                {
+                    return new ResponseMessage<INode>(new ResultInfo(new ResultInfoErrorText()));
+                }
+
+                databaseFiles = DpiId.GetAllDatabasesInConfig(configSearcher, null, RealId, true, DpiIdType.None);
+            }
+            else
+            {
+                IDatabaseSearcher customSearcher;
+                if (DpiId.TryGetCustomLevelForId(ccNode.DatabaseSearcher, RealId, out customSearcher) == false)
+                {
+                    return new ResponseMessage<INode>(new ResultInfo(new ResultInfoErrorText()));
+                }
+
+                databaseFiles = DpiId.GetAllDatabasesInCustom(customSearcher, null, RealId, true, DpiIdType.None);
+            }
+
+            if (databaseFiles.Count == 0)
+            {
+                return new ResponseMessage<INode>(new ResultInfo(new ResultInfoErrorText()));
+            }
+
+            // Copied, because versions that fail to load are taken out below.
+            List<ValuePair<DpiId, DpiSiId>> candidates = new List<ValuePair<DpiId, DpiSiId>>(databaseFiles);
+            int triedIndex;
+            ResponseMessage<INode> newestResponse;
+            if (TryLoadNewest(ccNode, candidates, out triedIndex, out newestResponse) == true)
+            {
+                return newestResponse;
+            }
+
+            // An index below zero means that the entry's own id was tried and nothing is left.
+            while (FallBackOnLoadFailure == true && triedIndex >= 0)
+            {
+                candidates.RemoveAt(triedIndex);
+
+                ResponseMessage<INode> response;
+                if (TryLoadNewest(CopyNode, candidates, out triedIndex, out response) == true)
+                {
+                    return response;
+                }
+            }
+
+            // The failure of the newest version is the one to report.
+            return newestResponse;
+        }
+
+        /// <summary>
+        /// Loads the newest candidate into the node. The tried index is -1 when no candidate is
+        /// newer than the entry's own id, which is loaded in that case.
+        /// </summary>
+        private bool TryLoadNewest(DpiNode ccNode, List<ValuePair<DpiId, DpiSiId>> candidates,
+            out int triedIndex, out ResponseMessage<INode> response)
+        {
             // The starting candidate is the entry's own ids, and the loop replaces it only with a
             // strictly newer file.
             ValuePair<DpiId, DpiSiId> databaseFile = new ValuePair<DpiId, DpiSiId>(RealId, VirtualId);
-
-            if (m_isConfigLevelDrive == true)
-            {
-                IDatabaseSearcher configSearcher;
-                // Without a search level for this id, an error with empty text is returned.
-                if (DpiId.TryGetConfigLevelForId(ccNode.DatabaseSearcher, RealId, out configSearcher) == false)
-                {
-                    return new ResponseMessage<INode>(new ResultInfo(new ResultInfoErrorText()));
-                }
-
-                databaseFiles = DpiId.GetAllDatabasesInConfig(configSearcher, null, RealId, true, DpiIdType.None);
-            }
-            else
-            {
-                IDatabaseSearcher customSearcher;
-                if (DpiId.TryGetCustomLevelForId(ccNode.DatabaseSearcher, RealId, out customSearcher) == false)
-                {
-                    return new ResponseMessage<INode>(new ResultInfo(new ResultInfoErrorText()));
-                }
-
-                databaseFiles = DpiId.GetAllDatabasesInCustom(customSearcher, null, RealId, true, DpiIdType.None);
-            }
-
-            if (databaseFiles.Count == 0)
-            {
-                return new ResponseMessage<INode>(new ResultInfo(new ResultInfoErrorText()));
-            }
+            triedIndex = -1;
 
             //Now find the most recent version
-            foreach (ValuePair<DpiId, DpiSiId> file in databaseFiles)
-            {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                ValuePair<DpiId, DpiSiId> file = candidates[i];
                 // A file wins when one version part is greater and the other is not smaller.
                 // Example: with current 2/1, both 3/1 and 2/2 win, but 3/0 does not, so mixed
                 // pairs keep the earlier pick.
@@ -154,6 +200,7 @@
                     (file.Value1.NormalVersion >= databaseFile.Value1.NormalVersion && file.Value1.CustomVersion > databaseFile.Value1.CustomVersion))
                 {
                     databaseFile = file;
+                    triedIndex = i;
                 }
             }
 
@@ -164,18 +211,22 @@
                 ResultInfo result = ccNode.LoadConfigData(databaseFile.Value1);
                 if (result.IsSuccess == false)
                 {
-                    return new ResponseMessage<INode>(result);
+                    response = new ResponseMessage<INode>(result);
+                    ccNode.Dispose();
+                    return false;
                 }
             }
             catch (Exception e)
             {
                 // The clone is disposed, and the exception becomes the result.
                 ccNode.Dispose();
-                return new ResponseMessage<INode>(e);
+                response = new ResponseMessage<INode>(e);
+                return false;
             }
 
             // Success returns the node's TotalInitResult rather than the load result.
-            return new ResponseMessage<INode>(null, ccNode.TotalInitResult, ccNode, DateTime.UtcNow);
+            response = new ResponseMessage<INode>(null, ccNode.TotalInitResult, ccNode, DateTime.UtcNow);
+            return true;
         }
     }
 
